When the working folder cannot be accessed and the user chooses another one, the folder picker always opens at its default location. The user has to walk the whole tree again to get back near the old folder, and again each time a chosen folder is refused.

The picker should open with the closest folder above the failed one that can be listed already selected. After a refusal, it should open above the refused folder instead. If no such folder exists, it should open as it does today, and a missing drive or malformed path must never stop it from opening.

The handler for choosing a folder builds a FolderBrowserDialog, gives it a Description and turns ShowNewFolderButton on, and then shows it. Nothing sets SelectedPath, so the picker has no idea which folder the error is about. It opens wherever it opens by default, although the actions object already holds the failing path in its folder field. That is the awkward part: the one dialog that exists because a particular folder failed sends the user off to look for a replacement with no reference to that folder.

The same gap shows on a second attempt. When ResolveFolder throws, the catch shows the message and returns, and the form stays open so that another folder can be picked. The path that was just refused is forgotten, because the picker is local to the handler. The next click builds a fresh one and the user starts from the default location again, even if the right choice is a sibling of the folder they just tried.

The simplest idea is to set SelectedPath to the failing folder itself. I don't like that, because the picker would then come up with a known bad folder selected, and confirming it straight away would most likely lead to the same error. If the folder has been deleted there is nothing to select either. The folder above it is a better start: its children, which are the siblings of the failing folder, are what the user probably wants to see, and the selection is not something that has just failed.

The immediate parent may be just as unusable, so I climb until I reach a folder that can be listed. I test this by actually listing its subfolders rather than by asking whether it exists. A folder can exist and still deny listing, and a picker opened there would show nothing useful. GetDirectories throws for a missing folder and for a denied one, so a single check covers both, and it reads the same kind of entry that the picker displays. It reads the full list of subfolders, which I accept for one level at a time on a button click.

Take a failing folder of D:\Work\Shots\Current where D:\Work can be listed but Shots has been deleted. At present SelectedPath is left unset and the picker opens at its default. With the climb, the root D:\ exists, D:\Work\Shots fails to list, D:\Work succeeds, and the picker opens with D:\Work selected. Suppose the user then picks E:\Team\Locked and it is refused. Today the next click is back at the default; now it starts at E:\Team, provided that folder can be listed.

For the refused path I keep a private rejectedFolder field on the actions object, set in the catch. I considered recording every confirmed choice, but a successful one closes the form, so only refusals ever matter for a later click, and the name says so. The lookup tries the refused folder first and then falls back to the original one. If the user picks E:\ itself and it is refused, there is nothing above it, so the search moves on to the original folder and lands on D:\Work again.

An unplugged drive or an unreachable share needs some care. Climbing from a deep path on a dead share would probe every level, and each probe may wait for a network timeout. I therefore check the root once before climbing and give up on that path if it is gone. One wait is still possible on a click, and I accept that for a dialog the user opens deliberately. For the root I only ask whether it exists, not whether it can be listed, because a share can refuse listing at the top and still have a listable folder further down.

Two details of the path functions matter. GetDirectoryName on D:\Work\Shots\ with a trailing separator returns D:\Work\Shots, which is the failing folder itself, so I trim trailing separators first. A bare drive such as D:\ becomes D: after trimming and has no directory name, so the result is null, as it should be. A null path, which is the state of rejectedFolder before any refusal, has a null root, and Directory.Exists answers false for that, so it needs no branch of its own.

Path functions can also throw on malformed text, and a folder setting could probably contain some. The starting point is a convenience, so the lookup swallows any such failure and returns null, and the handler then leaves SelectedPath alone. Showing an error there would be wrong, since the user is already in an error dialog and the picker works perfectly well without a starting point.

Nothing changes for callers. SettingsForm reads WorkingFolder after the dialog, and WorkspaceFolders treats OK with a non-null WorkingFolder as a change; the assignment from ResolveFolder stays exactly as it is, and so does the message shown on failure. One visible consequence is that confirming at once now chooses the preselected parent. That is an ordinary folder passing through the same ResolveFolder call, so I see no need to block it. The comments on the file and on the actions class should mention the new starting point and who sets the extra field.

A test should pin the lookup using temporary folders. A missing folder with an existing parent gives the parent, two missing levels give the grandparent, and a trailing separator does not change the answer. A bare root, a null path and a path on a drive that does not exist all give null. The handler itself shows a modal picker, so I would check by hand that a second click after a refusal opens above the refused folder.

@@ -2,6 +2,7 @@
  * Dialog shown when the working folder cannot be accessed, giving the user three ways out. hra
  * adds wrapping explanatory labels to a layout panel. WorkingFolderActions holds the button
  * handlers, which write the chosen folder back to the owner's WorkingFolder and close it. The
+ * folder picker opens on the closest parent of the failed folder that can be listed. The
  * dialog result tells the caller which path was taken: OK means another folder was chosen, and
  * Retry means the original folder is kept.
  */
@@ -35,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// The owner and folder fields must be set before these handlers run.
+		/// The owner and folder fields must be set before these handlers run. The rejectedFolder
+		/// field is filled in by OnChooseFolderClick when a picked folder is refused.
 		/// </summary>
 		private sealed class WorkingFolderActions
 		{
@@ -56,6 +58,13 @@
 				FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 				folderBrowserDialog.Description = QuateTia.Screenpresso.Resources2.SelectAnotherWorkingFolder.Replace("&", "");
 				folderBrowserDialog.ShowNewFolderButton = true;
+				// Start near the folder refused last, or else near the one that could not be
+				// accessed. Without either, the picker opens at its default location.
+				string startFolder = FindOpenParent(this.rejectedFolder) ?? FindOpenParent(this.folder);
+				if (startFolder != null)
+				{
+					folderBrowserDialog.SelectedPath = startFolder;
+				}
 				using (FolderBrowserDialog folderBrowserDialog2 = folderBrowserDialog)
 				{
 					bool cancelled = folderBrowserDialog2.ShowDialog(this.owner) != DialogResult.OK;
@@ -69,12 +78,58 @@
 						}
 						catch (Exception ex)
 						{
+							this.rejectedFolder = folderBrowserDialog2.SelectedPath;
 							XMessageBox.ShowError(this.owner, ex.Message, this.owner.Text);
 							return;
 						}
 						this.owner.DialogResult = DialogResult.OK;
 						this.owner.Close();
 					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the closest folder above the given one that can be listed, or null when
+			/// there is none. The given folder itself is never returned, as it has just failed.
+			/// </summary>
+			private static string FindOpenParent(string path)
+			{
+				try
+				{
+					// A missing drive or share is probed once here instead of once per parent.
+					if (!System.IO.Directory.Exists(System.IO.Path.GetPathRoot(path)))
+					{
+						return null;
+					}
+					// With a trailing separator, GetDirectoryName would return the folder itself.
+					string parent = System.IO.Path.GetDirectoryName(path.TrimEnd('\\', '/'));
+					while (parent != null && !CanList(parent))
+					{
+						parent = System.IO.Path.GetDirectoryName(parent);
+					}
+					return parent;
+				}
+				catch (Exception)
+				{
+					// The start folder is only a convenience, so a malformed path must not keep
+					// the picker from opening.
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Lists the subfolders, because a folder can exist and still deny access.
+			/// </summary>
+			private static bool CanList(string path)
+			{
+				try
+				{
+					System.IO.Directory.GetDirectories(path);
+					return true;
+				}
+				catch (Exception)
+				{
+					return false;
 				}
 			}
 
@@ -99,6 +154,8 @@
 			public FolderAccessErrorForm owner;
 
 			public string folder;
+
+			private string rejectedFolder;
 		}
 	}
 }
